The handlers for a single first-recharge double entry and a single month card each carry their own hand-written search for the old entry with the same id, and the two copies differ only in the list and the id field. Have that removal rule stated once, so the two updates cannot drift apart. Resulting list contents, entry order and raised events must stay exactly as they are.

Both update methods start with the same job: find the stored entry that has the same id as the incoming one and drop it. UpdateFirstRechargeDoubleInfo compares chargeId over chargeFirstDouble, UpdateMonthCardInfo compares rechargeId over monthCardList, and otherwise the loops are identical. Each calls Remove on the list it is enumerating, which is safe only because a break follows at once. That is a subtle condition to maintain twice: if someone loses the break in one copy, the next step of the enumeration throws. Remove also searches the list again for an item the loop has already reached.

I want one small private helper that takes the list and a match condition, looks up the index with FindIndex and calls RemoveAt when the index is not negative. Nothing is enumerated while the list changes, so the break disappears as a concern. RemoveAll would be shorter still, but it drops every match, whereas the present loops stop after the first. I have no proof that the server never sends duplicate ids, so I keep the first-match rule. I also leave the adding step out of the helper: the double entry is always appended, while a month card is appended only when it has a status template. Folding both into one replace operation would need an extra flag and would hide that difference.

Take chargeFirstDouble holding chargeIds 1, 2, 3 and an update for 2. Today the loop removes the second entry and the new one goes to the end, giving 1, 3, 2. With the helper, FindIndex returns 1, RemoveAt(1) leaves 1, 3, and the same Add gives 1, 3, 2. For an update with id 9, the loop finds nothing and the list becomes 1, 2, 3, 9; FindIndex returns -1, nothing is removed, and the result is the same.

The odd cases need care too. With an empty list neither form evaluates the comparison, so I read the incoming id inside the condition rather than fetching it beforehand; that way an absent entry in the message behaves as it does now. The lists are still changed in place and not replaced, which matters because UIRechargeTab and UIMonthCardPanel obtain them through the getters and could be holding the same instance. The existing comments about the order change and about a card vanishing when it lacks a template remain true. I write System.Predicate in full, since the helper is its only user and an extra import is not worth it.

A test should pin the order after replacing a middle entry, the plain append for an unknown id, and that only the first of two entries sharing an id goes away. For month cards it should also check that an update without a status template still removes the old card. These methods raise DynamicDataCenter events, so such a test probably needs that class to be usable in the test setup, which I still have to check.

@@ -56,14 +56,7 @@
     {
         // Removes the entry with the same chargeId and appends the new one at the end, so the list
         // order can change.
-        foreach (ChargeFirstDoubleInfo item in chargeFirstDouble)
-        {
-            if (item.chargeId == info.chargeFirstDouble.chargeId)
-            {
-                chargeFirstDouble.Remove(item);
-                break;
-            }
-        }
+        RemoveFirstMatch(chargeFirstDouble, item => item.chargeId == info.chargeFirstDouble.chargeId);
         chargeFirstDouble.Add(info.chargeFirstDouble);
         DynamicDataCenter.ReceiveData(EmDataType.FIRST_RECHARGE_DOUBLE_DATA);
     }
@@ -86,18 +79,22 @@
         DynamicDataCenter.ReceiveData(EmDataType.MONTH_CARD_DATA);
     }
 
+    // Removes only the first entry that matches, in place; the other entries keep their order.
+    // Does nothing when no entry matches.
+    private static void RemoveFirstMatch<T>(List<T> list, System.Predicate<T> isMatch)
+    {
+        int index = list.FindIndex(isMatch);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
+        }
+    }
+
     public static void UpdateMonthCardInfo(GC_Update_MonthCard_Info_Msg info)
     {
         // The old card is removed first; if the new one lacks a status template it is not added
         // back, so the card disappears from the list.
-        foreach (MonthCardInfo item in monthCardList)
-        {
-            if (item.rechargeId == info.monthCardList.rechargeId)
-            {
-                monthCardList.Remove(item);
-                break;
-            }
-        }
+        RemoveFirstMatch(monthCardList, item => item.rechargeId == info.monthCardList.rechargeId);
 
         if (ChargeStatusTemplateVODataCenter.GetTemplateVO(info.monthCardList.rechargeId) != null)
             monthCardList.Add(info.monthCardList);
